When the insert-grade dialog refuses an entry or fails on its input, nothing on the server says why. A missing unit or grade system ID is silently replaced by an empty Guid, so the user may see a message about the grade order when the real fault is the link that opened the dialog. Make each attempt traceable through ASP.NET page tracing: the values used, substituted or unreadable input, and whether the grade was rejected or created. What the user sees, which entries are accepted and which exceptions escape must stay as they are.

The click handler takes three inputs that can go wrong: the order typed into txtGradeStop, and the GradeSystemID and unitid values from the query string. It then makes two decisions, one on the order and one on the name. None of these steps leaves any record on the server. The only output is script text for the browser, so anyone asked why a grade could not be added has to reproduce the attempt with the same address and the same data.

The most misleading case is a missing ID. If unitid is absent or empty, the handler keeps System.Guid.Empty and passes it to Grade.List as though it were a real unit. That call probably returns no grades for such a key, though this still has to be checked. If so, an order of 1 is compared with a count of 0 and the user is told that the order must not exceed the existing maximum. The alert is correct for the numbers and says nothing about the cause, which is the link that opened the dialog.

The second case is input that cannot be converted. int.Parse and the Guid constructor both throw, and the exception carries neither the name of the field nor, dependably, the text that was supplied. With two Guid conversions in a row, a FormatException alone does not readily tell which parameter was bad. Writing the key and the value at the point of failure settles that question.

I use the Trace property of the page rather than a separate logger. The platform already provides it, it groups messages by request, and Warn has an overload that accepts an exception. Because the class is a page, the bare name Trace means that property, so no import is needed. When tracing is off, the calls record nothing. The price is that somebody has to enable tracing for the page or the application before the messages can be read. That suits a dialog that only needs inspection when something is wrong.

The two query string blocks are the same code with different keys, and each now needs three outcomes: a usable value, a missing value and a malformed value. Writing that out twice inside the handler would bury the actual work, so I move it into one private method that takes the key. It tests for null and for the empty string exactly as the present conditions do, returns System.Guid.Empty in those cases, and otherwise builds the Guid from the same text. GradeSystemID is still read before unitid, so if both are malformed the same one fails first.

For conversion failures I trace and then rethrow with a bare throw. Turning them into an alert would be friendlier, but it would change behaviour, and the need here is only to learn what happened. The same exception therefore still leaves the handler. Catching Exception rather than FormatException alone matters for the order: the text abc gives a FormatException, while 99999999999 gives an OverflowException, and both deserve the same record. The comment above the parse mentions only the first, so I complete it as well.

The order check needs its count in a local variable, because the message has to report the very number that is compared. Calling Grade.List a second time just for the trace would repeat the work and could in principle return a different figure. One message before the comparison carries the order, the count, both keys and the name. If a later business call throws, that message is still written first and shows what the call was working with.

Take a unit with 5 grades. An order of 5 with an unused name passes today, creates the grade and closes the window. It still does, and the trace now holds the check with 5 against 5 followed by a message that the grade was created. An order of 6 gets the same alert as before, and the trace adds a warning with both numbers. If unitid is missing, a warning that Guid.Empty is used comes before the check, so the misleading alert can be explained from the trace.

Rejections and bad input go through Warn, normal progress through Write, so the problem entries stand out in the trace view. The creation message comes after Grade.Create returns, so it never claims a success that did not happen. All messages share one category constant, which makes them easy to pick out from the page's own events. If page output is enabled for tracing, the trace appears in the dialog itself, so application-level tracing is the better choice on a live system.

A test should pin down that behaviour is unchanged: the same alert for an order of 6 against 5 grades, the same alert for a duplicate name, the same close script after creation, and exceptions of the same type for abc and for a malformed Guid. With tracing enabled, it should also confirm that a missing unitid produces a warning naming that key, and that each completed attempt ends in exactly one message stating either the rejection or the creation.

@@ -32,6 +32,9 @@
         protected System.Web.UI.WebControls.TextBox txtDescription;
         protected System.Web.UI.WebControls.LinkButton lbSure;
 
+        // Category shared by all messages this dialog writes to the page trace.
+        private const string TraceCategory = "InsertGrade";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(InsertGrade));
@@ -60,21 +63,27 @@
         /// </summary>
         private void lbSure_Click(object sender, System.EventArgs e)
         {
-            // int.Parse throws a FormatException on empty or non-numeric text.
-            int Jump = int.Parse(this.txtGradeStop.Text);
+            // int.Parse throws a FormatException on empty or non-numeric text and an
+            // OverflowException on a number too large for an int; both are traced and rethrown.
+            int Jump;
+            try
+            {
+                Jump = int.Parse(this.txtGradeStop.Text);
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, "Grade order '" + this.txtGradeStop.Text + "' cannot be read as an int.", ex);
+                throw;
+            }
             string Description = this.txtDescription.Text;
-            System.Guid OrgUnitSystemKey = System.Guid.Empty;
-            if (Request.QueryString["GradeSystemID"] != null && Request.QueryString["GradeSystemID"] != string.Empty)
-            {
-                OrgUnitSystemKey = new System.Guid(Request.QueryString["GradeSystemID"]);
-            }
-            System.Guid unitid = System.Guid.Empty;
-            if (Request.QueryString["unitid"] != null && Request.QueryString["unitid"] != string.Empty)
-            {
-                unitid = new System.Guid(Request.QueryString["unitid"]);
-            }
+            System.Guid OrgUnitSystemKey = this.ReadQueryGuid("GradeSystemID");
+            System.Guid unitid = this.ReadQueryGuid("unitid");
             //进行判断，判断是否超过级数
-            if (Grade.List(true, unitid).Count >= Jump)
+            int gradeCount = Grade.List(true, unitid).Count;
+            this.Trace.Write(TraceCategory, string.Format(
+                "Checking order {0} against {1} existing grades; unit {2}, grade system {3}, name '{4}'.",
+                Jump, gradeCount, unitid, OrgUnitSystemKey, Description));
+            if (gradeCount >= Jump)
             {
                 // Reached only when the order does not exceed the count of existing grades for
                 // unitid: with 5 grades, an order of 5 passes and 6 gets the alert in the else
@@ -88,9 +97,11 @@
                     Description,
                     Jump,
                     OrgUnitSystemKey);
+                    this.Trace.Write(TraceCategory, "Grade '" + Description + "' created with order " + Jump + ".");
                 }
                 else
                 {
+                    this.Trace.Warn(TraceCategory, "Rejected: name '" + Description + "' already exists in grade system " + OrgUnitSystemKey + ".");
                     // The localized message is placed inside a single-quoted script string, and
                     // the return keeps the dialog open for another entry.
                     ltscript.Text = "alert('" + HRResource.GetResource(" 该职等名称已经存在，请重新录入！ ", "009019029890") + "');";
@@ -99,10 +110,34 @@
             }
             else
             {
+                this.Trace.Warn(TraceCategory, "Rejected: order " + Jump + " exceeds the count of " + gradeCount + " existing grades.");
                 ltscript.Text = "alert('" + HRResource.GetResource(" 职等顺序必须小于等于现有职等顺序的最大值！ ", "009019029891") + "');";
                 return;
             }
             Window_Close();
+        }
+
+        /// <summary>
+        /// Reads a Guid from the query string. A missing or empty value gives Guid.Empty, and a
+        /// malformed one throws as the Guid constructor does; both are written to the page trace.
+        /// </summary>
+        private System.Guid ReadQueryGuid(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null || value == string.Empty)
+            {
+                this.Trace.Warn(TraceCategory, "Query string value " + key + " is missing or empty; Guid.Empty is used.");
+                return System.Guid.Empty;
+            }
+            try
+            {
+                return new System.Guid(value);
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, "Query string value " + key + " is not a valid Guid: '" + value + "'.", ex);
+                throw;
+            }
         }
 
         /// <summary>
